The number of guest mannequin textures is fixed when the cache is created, so once every slot holds a URL the next guest gets nothing back. Screens that show more guests than the first set-up planned for need a way to ask for a larger pool later on. Textures and keys already in use must survive, and existing set-up calls must behave as they do today.

Create fills listGuest with exactly others_count entries and then sets created, which marks it as one-time set-up. GetGuest reuses the entry that already holds the url, otherwise takes the first free one, and returns null when all are taken. The first caller's estimate is therefore a hard ceiling. With Create given an others_count of 3, three different urls claim the entries with cache ids 10, 11 and 12, and a fourth url gets null until some slot is released.

I want callers to raise that ceiling explicitly, through a ReserveGuest method that takes the total number of guest slots wanted. Growing silently inside GetGuest would be less code, but the null result is its stated contract, and every unreleased url would then quietly allocate another texture. Recycling an occupied slot is worse, because its texture may still be on a mannequin and another guest's picture would appear there. Making Create callable again would blur its one-time role and raise the question of what a different width or height should mean. Asking for a total rather than an increment lets a screen make the same request each time it opens without the pool creeping upwards.

New slots have to match the old ones, so both paths should build them in one place. CreateGuestCache does that from texWidth and texHeight, with the same ETC2_RGBA8 format and the same index plus 10 for the id. For Create to use it, the size has to be stored before the guest loop instead of after it; the values and the number of entries stay as they are. Before Create has run the size is not set, so ReserveGuest does nothing and returns false in that case, and Create still decides the initial pool.

Continuing the example, ReserveGuest(5) after a Create with 3 guests returns true and appends entries with ids 13 and 14. Their url is unset, so GetGuest treats them as free and the fourth url now gets the entry with id 13. The first three entries keep their texture, url and loaded flag, since the list is only appended to. ReserveGuest(2), or a second ReserveGuest(5), returns false and leaves the list alone. The pool never shrinks this way, so a large request costs texture memory from then on. Ids from 100 belong to the RGBA32 set, so a pool above 90 guests would overlap them; Create has that same limit already, and I leave it as it is.

The summary on listGuest says the pool is sized by Create alone, so it needs to mention the new method. A test should pin down that a call before Create returns false and adds nothing, that growing from 3 to 5 keeps the claimed entries and continues the ids, that the fourth url then gets an entry, and that a sixth still gets null. A smaller or equal request should change nothing.

@@ -93,7 +93,8 @@
 		[SerializeField]
 		List<ManekinTextureCacheData> listSelf32 = new List<ManekinTextureCacheData>();
 		/// <summary>
-		/// Guest pool sized by Create's others_count; an entry with an empty url is free.
+		/// Guest pool sized by Create's others_count and grown by ReserveGuest; an entry with an
+		/// empty url is free.
 		/// </summary>
 		[SerializeField]
 		List<ManekinTextureCacheData> listGuest = new List<ManekinTextureCacheData>();
@@ -171,15 +172,14 @@
 				this.listSelf.Add(this.CreateCache(width, height, format, i));
 			}
 
-			for(int i = 0; i < others_count; ++i)
-			{
-				// Cache ids separate the groups: self from 0, guests from 10, RGBA32 from 100, and
-				// tutorial ids given by the caller.
-				this.listGuest.Add(this.CreateCache(width, height, format, i + 10));
-			}
-
+			// CreateGuestCache reads the stored size, so it is set before the guests are built.
 			this.texWidth = width;
 			this.texHeight = height;
+
+			for(int i = 0; i < others_count; ++i)
+			{
+				this.listGuest.Add(this.CreateGuestCache(i));
+			}
 
 			this.created = true;
 
@@ -278,6 +278,33 @@
 			}
 
 			return cache;
+		}
+
+		ManekinTextureCacheData CreateGuestCache(int index)
+		{
+			// Cache ids separate the groups: self from 0, guests from 10, RGBA32 from 100, and
+			// tutorial ids given by the caller.
+			return this.CreateCache(this.texWidth, this.texHeight, TextureFormat.ETC2_RGBA8, index + 10);
+		}
+
+		/// <summary>
+		/// Grows the guest pool to others_count entries in total, keeping the existing entries. The
+		/// pool never shrinks, and nothing happens before Create, when the size is not known yet.
+		/// </summary>
+		/// <returns>Returns true only when it added entries.</returns>
+		public bool ReserveGuest(int others_count)
+		{
+			if(!this.created || this.listGuest.Count >= others_count)
+			{
+				return false;
+			}
+
+			while(this.listGuest.Count < others_count)
+			{
+				this.listGuest.Add(this.CreateGuestCache(this.listGuest.Count));
+			}
+
+			return true;
 		}
 
 		public ManekinTextureCacheData GetGuest(string url)
